Measuring the fly-over path is much slower than it needs to be. Every spline segment is sampled about two thousand times, whether it spans a few centimetres or hundreds of metres, so long paths with many points stall the editor each time the length is recomputed. The sample density should follow the size of each segment, with today's density as the upper limit. Each stored cumulative length should also end exactly on its segment's end point, as documented, instead of stopping one tiny step short. Spacing should be adjustable per road object.

OODOCQOCQD is the expensive part of ODQOCDQCOQ. For every segment p from 1 to tr.Length-3 it runs a float loop from startInc (always 0) while ratio < 1, stepping by 0.0005. Each step calls OOOQDDCDCQ with four control points and takes a Vector3.Distance. That is roughly 2000 curve evaluations per segment, and the count ignores the segment's size. A 20 cm segment costs the same as a 200 m one, and a path of a few hundred points means close to a million evaluations each time the length is recomputed.

The fixed step also has an accuracy quirk. Because ratio stops just below 1, each segment's entry in vals stops at the last sample before the segment end. The short rest is only counted when the next segment's ratio-0 sample is taken, and for the final segment it is never counted. The summary on OODOCCOCOOs calls these values the cumulative length at the end of each segment, so the entries run slightly behind that description. Float accumulation of 0.0005f also makes the exact sample count fuzzy.

I want the number of samples per segment to come from a cheap estimate of that segment's size. The obvious estimate is the control polygon through the four points the curve uses, tr[p-1] to tr[p+2]: the sum of the three distances between them. I don't want to depend on the exact formula inside OOOQDDCDCQ, which lives elsewhere. The polygon through all four control points is probably an over-estimate of the segment's arc length, and that is the safe direction: it only asks for a few more samples than strictly needed. Dividing it by a spacing and rounding up gives the sample count. I then clamp it between a small minimum, so short or degenerate segments still get a curve shape, and 2000, so no segment ever costs more than it does now.

The spacing becomes a public float on the object, next to the other public tuning fields, with a default of 0.05 world units. The minimum and maximum stay as private constants. A chord of 5 cm on any road-scale curve differs from the arc by a negligible amount, so lengths stay practically unchanged. If someone sets the spacing to zero or below, I fall back to the maximum. I also check estimate against spacing times the maximum before dividing, so a huge or infinite estimate cannot overflow Mathf.CeilToInt into a negative number that the clamp would then turn into the minimum.

The loop itself switches to an integer counter i from 0 to samples inclusive, with ratio = i*interval and exactly 1.0f at the last step. This removes the accumulated float error and makes each entry finish exactly at the segment's end point. The next segment starts at ratio 0, which for a continuous spline is probably the same point, so the join adds about zero. The existing comment about lastPos carrying over between segments stays true. The comment claiming about 2000 samples per segment becomes false, so it is rewritten to describe the inclusive ratios. The summary on OODOCQOCQD gains a sentence on how the sample count is chosen. I keep the lastPos != Vector3.zero test as it is, so the first-sample behaviour and the near-origin behaviour don't shift.

I considered just raising the fixed interval, but that trades accuracy on long segments for speed on short ones. An adaptive curve subdivision driven by flatness would need repeated evaluations and is more code than this measurement deserves. Tying density to the polygon length is simple, predictable and bounded.

For a small saving I also create vals with its final capacity. The list ends with one entry per segment plus the leading 0, which is tr.Length-2 for three or more points. Mathf.Max(1, …) covers shorter arrays, which still get only the single 0, so the note on ODQOCDQCOQ about fewer than four points leaving dw at 0 still holds. A null array still fails in OODOCQOCQD, but now as vals is created rather than at the loop.

Here is an example with five collinear points on the x axis at 0, 5, 10, 15 and 20. There are two segments, and each has a control polygon of 15. Today each segment takes about 2000 samples, roughly 4000 evaluations in all. The result is probably [0, about 4.9975, about 9.9975], because each segment's last sample sits one step before its end. With the new lines and the default spacing, 15 / 0.05 gives 300 samples, so 301 evaluations per segment and 602 in total. The result is [0, 5, 10], assuming the curve is linear along such evenly spaced collinear points. dw moves from about 9.9975 to 10.

Second example: a 40 m segment between points spaced 40 m apart gives a polygon of about 120, which is not below 0.05 times 2000, so it gets 2000 samples straight away, without dividing. Sparse paths therefore cost what they cost now, plus one extra evaluation per segment for the endpoint. Four nearly coincident control points give a polygon of almost zero and get 8 samples instead of 2000.

Callers will notice only the slightly larger, exact-to-the-endpoint values in OODOCCOCOOs and dw, and the new public spacing field. The task asks for both. A test should pin down the collinear case returning [0, 5, 10] within a small tolerance. It should also check that fewer than four points still yield a single 0 and dw of 0. A third check: a zero or negative spacing must still produce a finite length, using the maximum sample count.

@@ -56,6 +56,10 @@
 		public ArrayList pnts = new ArrayList();
 		Stopwatch B7AAA = new Stopwatch();
 		int dt = 10;
+		// Target distance between length samples on the fly-over path; shorter means more samples.
+		public float flyOverSampleSpacing = 0.05f;
+		const int flyOverMinSamples = 8;
+		const int flyOverMaxSamples = 2000;
 		
 		public bool renderRoad = true;
 		public bool editRestore = true;
@@ -63,6 +67,7 @@
 		public List<Vector3> rightVecs = new List<Vector3>();
 		/// <summary>
 		/// Cumulative length at the end of each spline segment, with 0 first; filled by ODQOCDQCOQ.
+		/// Each entry includes the sample taken exactly at the segment's end point.
 		/// </summary>
 		public List<float> OODOCCOCOOs = new List<float>();
 		
@@ -80,18 +85,21 @@
 		/// <summary>
 		/// Each segment p uses points p-1 to p+2 as controls, so segments run from 1 to Length-3.
 		/// Five points give the entries [0, L1, L1+L2].
+		/// The sample count of a segment follows the length of its control polygon divided by
+		/// flyOverSampleSpacing, kept between flyOverMinSamples and flyOverMaxSamples.
 		/// </summary>
 		public List<float> OODOCQOCQD(Vector3[] tr) {
-			List<float> vals = new List<float>();
+			List<float> vals = new List<float>(Mathf.Max(1, tr.Length-2));
 			vals.Add(0.0f);
 			float splevelsSlength = 0;
 			Vector3 lastPos = Vector3.zero;
-			float startInc = 0.0f;
 			for(int p=1;p<tr.Length-2;p++) {
-				float interval = 0.0005f;
-				// A step of 0.0005 gives about 2000 samples per segment. lastPos carries over
-				// between segments, so the gap at each join is counted too.
-				for(float ratio = startInc;ratio<1;ratio+=interval) {
+				int samples = FlyOverSegmentSamples(tr[p-1], tr[p], tr[p+1], tr[p+2]);
+				float interval = 1.0f/samples;
+				// Ratios run from 0 to 1 inclusive, so each entry ends exactly on the segment's end
+				// point. lastPos carries over between segments, so the gap at each join is counted too.
+				for(int i=0;i<=samples;i++) {
+					float ratio = (i==samples) ? 1.0f : i*interval;
 					Vector3 curvePos = OOOQDDCDCQ(tr[p-1], tr[p], tr[p+1], tr[p+2], ratio);
 					// A distance is added only when the previous sample is not the zero vector, so
 					// the first sample only sets a start point.
@@ -104,6 +112,16 @@
 				vals.Add(splevelsSlength);
 			}
 			return vals;
+		}
+		
+		// Sample count for one segment, from the length of the polygon through its four control
+		// points. Never more than flyOverMaxSamples, so no segment costs more than a fixed step would.
+		int FlyOverSegmentSamples(Vector3 a, Vector3 b, Vector3 c, Vector3 d) {
+			if(flyOverSampleSpacing<=0) return flyOverMaxSamples;
+			float estimate = Vector3.Distance(a,b)+Vector3.Distance(b,c)+Vector3.Distance(c,d);
+			if(!(estimate<flyOverSampleSpacing*flyOverMaxSamples)) return flyOverMaxSamples;
+			int samples = Mathf.CeilToInt(estimate/flyOverSampleSpacing);
+			return Mathf.Clamp(samples, flyOverMinSamples, flyOverMaxSamples);
 		}
 		
 		public void UpdateObjectType(int objType, Transform ot) {
